Reading the Mailboxes element happens inline in FH, where a loop, a node check and a one-case switch are nested inside the outer switch. The inner check looks at the outer reader for the node type and at the subtree reader for the name, which is easy to misread. The step from a start tag to its text is also written out twice, once for LegacyDN and once for SearchArchiveOnly. Make FH short enough to follow at a glance and state each rule once. Parsed results, exceptions and the reader's position must stay exactly as they are.

FH dispatches on reader.LocalName, and most of its length is the Mailboxes case. That case opens a subtree reader, runs its own loop, tests the node type, enters a second switch that has only the LegacyDN case, and finally assigns target.KJ. By the time the text is added to the list, the code is many levels deep, and the fact that the whole block produces a single string array is hard to see.

Two things in there deserve fixing. The first is that the inner condition tests reader.NodeType while the switch beneath it uses mailboxesReader.LocalName. It works because the subtree reader drives the outer one, so both stand on the same node while the subtree is being read. Nothing in the code says so, and someone changing the loop has to know how ReadSubtree behaves to be sure that the pair of tests is sound.

The second is the repeated pair of steps, a Read followed by taking Value. LegacyDN does it on the subtree reader and SearchArchiveOnly does it on the outer one. The rule is the same in both places: from the start tag, move one node on and take what is there. The comment that explains it sits only beside the LegacyDN copy.

I want the Mailboxes case to be one assignment, target.KJ = ReadMailboxes(reader), with the loop moved into a private method that returns the array. The method stays an instance method because it calls TH and YH just as the loop does today, and I do not want to assume whether those are static. The text step becomes a small static ReadText that takes whichever reader is in use. The one-case switch turns into a plain condition on node type and name.

I considered ReadElementContentAsString and ReadElementContentAsBoolean from XmlReader, since they look like the natural way to drop the manual stepping. They move past the end tag, whereas the present code stops on the text node and lets the surrounding loops advance from there, so they could make those loops skip a sibling. The boolean variant also follows XML rules: it accepts 1 and 0, and it rejects True with a capital letter, which Convert.ToBoolean accepts. Either would change results, so the explicit Read and Value stay.

Using mailboxesReader for both tests needs a check at the boundary. Before its first Read, a subtree reader reports node type None and an empty LocalName, while the outer reader already stands on the Mailboxes element. Today the node test passes at that moment and the name test fails; with the new condition the node test fails first. Nothing is added either way, and YH(mailboxesReader) still runs at the end of each pass. After that the two readers agree on the node, so the same LegacyDN elements match.

Take Mailboxes holding <LegacyDN>A</LegacyDN><Other>B</Other><LegacyDN>C</LegacyDN>. The present lines add A, pass over Other and add C, so KJ becomes an array of A and C in that order. With the new lines ReadText returns A and then C, the condition fails for Other, and KJ holds the same two strings. For <SearchArchiveOnly>True</SearchArchiveOnly>, the present lines put True in a local and convert it; the new line converts the result of ReadText, YJ is true and ZJ is set afterwards. With the text yes, Convert.ToBoolean still throws FormatException before ZJ is assigned.

Some quirks are kept on purpose. An empty <LegacyDN/> has no text, so Read lands on whatever follows it and Value is taken from there, giving an empty string when that node is an element or an end tag. I am not adding an IsEmptyElement guard for it, because that would alter the array callers receive. The guard in the SearchArchiveOnly case stays where it is, outside ReadText, since only that case has one. I also leave the subtree reader unclosed, as now, because closing it can move the outer reader. The remarks about document order and the empty array go with the loop, while the one about a later Mailboxes element stays beside the assignment it describes.

Tests should pin the array for several LegacyDN entries with a foreign element between them, an empty array for Mailboxes without LegacyDN children, and the second array winning when Mailboxes appears twice. They should also cover SearchArchiveOnly placed directly after Mailboxes, which shows that the outer reader ends up in the same place, along with mixed-case booleans and the FormatException case with ZJ left unset.

@@ -20,6 +20,12 @@
             return instance;
         }
 
+        // Read steps from the start tag to its text, so <LegacyDN>X</LegacyDN> gives X.
+        private static string ReadText(System.Xml.XmlReader reader) {
+            reader.Read();
+            return reader.Value;
+        }
+
         public override void FH(System.Xml.XmlReader reader, VPJ target) {
             if (CH(reader))
                 YH(reader);
@@ -27,43 +33,18 @@
             do {
                 if ((reader.NodeType == System.Xml.XmlNodeType.Element) || (reader.NodeType == System.Xml.XmlNodeType.Attribute)) {
                     switch (reader.LocalName) {
-                        case "Mailboxes": {
-                                // Entries are added in document order, and children with other
-                                // names are passed over. Mailboxes with no LegacyDN children sets
-                                // KJ to an empty array, and a later Mailboxes element replaces the
-                                // earlier array.
-                                var mailboxesReader = reader.ReadSubtree();
-                                var mailboxes = new System.Collections.Generic.List<string>();
-                                while (TH(mailboxesReader)) {
-                                    if (reader.NodeType == System.Xml.XmlNodeType.Element) {
-                                        switch (mailboxesReader.LocalName) {
-                                            case "LegacyDN": {
-                                                    // Read steps from the LegacyDN start tag to its
-                                                    // text, so <LegacyDN>X</LegacyDN> adds X.
-                                                    mailboxesReader.Read();
-                                                    var legacyDn = mailboxesReader.Value;
-                                                    mailboxes.Add(legacyDn);
-                                                    break;
-                                                }
-                                        }
-                                    }
-
-                                    YH(mailboxesReader);
-                                }
-
-                                target.KJ = mailboxes.ToArray();
-                                break;
-                            }
+                        case "Mailboxes":
+                            // A later Mailboxes element replaces the earlier array.
+                            target.KJ = ReadMailboxes(reader);
+                            break;
                         case "SearchArchiveOnly": {
                                 if (reader.IsEmptyElement)
                                     break;
 
-                                reader.Read();
-                                var value = reader.Value;
                                 // Text other than true or false in any letter case throws
                                 // FormatException, and ZJ is then not set; after a successful
                                 // read, ZJ records that YJ came from the input.
-                                target.YJ = System.Convert.ToBoolean(value);
+                                target.YJ = System.Convert.ToBoolean(ReadText(reader));
                                 target.ZJ = true;
                                 break;
                             }
@@ -77,5 +58,20 @@
                     YH(reader);
             } while (NH(reader));
         }
+
+        // Entries are added in document order, and children with other names are passed over.
+        // Mailboxes with no LegacyDN children gives an empty array.
+        private string[] ReadMailboxes(System.Xml.XmlReader reader) {
+            var mailboxesReader = reader.ReadSubtree();
+            var mailboxes = new System.Collections.Generic.List<string>();
+            while (TH(mailboxesReader)) {
+                if ((mailboxesReader.NodeType == System.Xml.XmlNodeType.Element) && (mailboxesReader.LocalName == "LegacyDN"))
+                    mailboxes.Add(ReadText(mailboxesReader));
+
+                YH(mailboxesReader);
+            }
+
+            return mailboxes.ToArray();
+        }
     }
 }
